The "see more" search page reacts to every tap, even while a page change started by an earlier tap is still running. Tapping back twice quickly also leaves the page underneath, and tapping rows in quick succession can open several screens. While a page change started here is in progress, further taps on back or on a row should do nothing, and an ignored row should not stay highlighted.

The back button's Clicked handler awaits PopAsync on the shared IXRIREX_NAV_PAGE and has no memory of a pop already under way. The list's ItemTapped handler has the same gap: apart from returning when e is null, it goes straight into the switch on e.Item and deselects only at the end. Both are async handlers, so control returns to the UI at the first await that has to wait, and a second tap during the transition starts the whole thing again. Because the pop targets the shared navigation page and not this page in particular, the second pop takes whatever is on top by then.

Take a stack of home, search and this page. Two quick back taps issue two PopAsync calls today, and the user probably lands on home. With the new lines the first tap sets navigating to true, the second finds it set and returns, and the user lands on search. Likewise, two quick taps on a Tag row both reach the Tag case today, so two pages are built and probably both pushed; afterwards only the first tap reaches the switch.

I want one gate for both controls, since a back tap during a row's push is the same problem as two back taps. A small local function, NavigateOnce, holds the check, and a single navigating variable in the constructor is shared by both handlers. Checking whether this page is still on top of the stack is another option, but it depends on when the stack is updated relative to the animation, which I would have to verify. Disabling the controls would mean touching each one and could change how they look. The flag is cleared in a finally block, so a navigation that throws does not leave the back button dead, and the exception still travels on as it does now.

For the finally to cover row taps, the switch has to run inside the gate. I move it into OpenTappedItem, which takes the same event arguments, so the cases stay as they are. The ItemTapped handler keeps its null check, calls the gate and then deselects. Deselecting stays outside the gate on purpose: an ignored tap still clears its row instead of leaving it highlighted. The gate lasts only as long as the awaited work, so a case that merely notifies some other part of the app and returns at once releases it immediately. Repeated taps on such a row are not held back, and that needs handling where the notification is received.

A test should hold the first pop open, raise Clicked again and expect exactly one pop, then do the same with a row tap followed by back. It should also check that SelectedItem is null after an ignored tap, and that a tap works again once the earlier navigation has finished or failed. Since both callers construct a new instance with a SearchPageType and set its title and collections, nothing changes for them.

@@ -124,9 +124,29 @@
                 Padding = new Thickness(0, 10, 10, 10),
                 Content = backImage,
             };
+
+            // Shared by the back button and the result list. A tap that arrives while an earlier
+            // one is still pushing or popping a page is ignored, because a second pop would also
+            // remove the page beneath this one.
+            bool navigating = false;
+            async Task NavigateOnce(Func<Task> navigate)
+            {
+                if (navigating) return;
+
+                navigating = true;
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    navigating = false;
+                }
+            }
+
             _backBTN.Clicked += async (object sender, EventArgs e) =>
             {
-                await IxrirexConstants.IXRIREX_NAV_PAGE.PopAsync();
+                await NavigateOnce(() => IxrirexConstants.IXRIREX_NAV_PAGE.PopAsync());
             };
 
             StackLayout barStackLayout = new StackLayout
@@ -192,10 +212,8 @@
 
             // The switch matches the tapped item by runtime type. Any item that is not a Tag, User
             // or Media skips every case and is only deselected.
-            SearchResultList.ItemTapped += async (sender, e) =>
-            {
-                if (e == null) return; // has been set to null, do not 'process' tapped event
-
+            async Task OpenTappedItem(ItemTappedEventArgs e)
+            {
                 switch (e.Item)
                 {
                     case Tag tag:
@@ -248,8 +266,15 @@
                         }
                         break;
                 }
-
-                //deselect
+            }
+
+            SearchResultList.ItemTapped += async (sender, e) =>
+            {
+                if (e == null) return; // has been set to null, do not 'process' tapped event
+
+                await NavigateOnce(() => OpenTappedItem(e));
+
+                //deselect, also when the tap was ignored
                 ((ListView)sender).SelectedItem = null;
             };
 
